Each pattern's third CRC command is written to the slot XML with a fixed delay of 2000 milliseconds, and a caller has no way to ask for anything else. A pattern that needs longer to settle, or a bench run that needs no wait at all, means editing the saved file by hand. Let the caller choose that delay, in milliseconds, when writing a slot's file, with one value applying to every pattern in the slot. Zero is valid; a negative value should be refused with an argument error. Callers that don't choose must get exactly the file they get today.

The delay element of a pattern's commands depends only on the CRC position j. When j is 2 the text is the literal "2000", and for every other position it is "0". WriteMemoryXml takes a path and a slot number and nothing else, so the wait is settled inside the private writer, where nobody outside can reach it. The existing comment calls it a two-second delay, which tells me the stored number is in milliseconds.

Two seconds is a reasonable default, but how long to wait probably depends on the pattern and on the setup running the commands, and this class knows neither. The caller does, or at least is better placed to know. So the value should arrive as an argument and travel down to the point where the delay element is written, with 2000 kept as a named default instead of a string buried in a branch.

I prefer a second WriteMemoryXml with three parameters over an optional parameter on the present one. The program already calls the method with a path built for the slot and SlotNo - 1, and that two-argument form should stay as a real method, not only as something the compiler fills in. It also keeps the signature intact for anything that binds to it by shape. The two-argument method then does one thing: it forwards to the new one with the default. I considered a property on the class, but the delay belongs to one written file, and mutable state on the object would let one call's choice leak into the next.

One value per slot file is enough for this need. A delay per pattern name would be more flexible, but it raises the question of what to do with a name that matches nothing, and nothing in the present code suggests such a lookup. The position stays fixed at the third command as well: the choice is how long to wait, not where. The commands at other positions keep "0".

Taking a number means deciding which numbers make sense. Zero does, since every other position already writes it, and it simply means no wait. A negative delay has no meaning, and whatever reads the file would probably fail on it far from the mistake, so I refuse it with ArgumentOutOfRangeException. The check goes first in the three-argument method, before the document is created, so a bad value never gets as far as producing output. That exception type needs the System namespace imported.

For a pattern "P" with five CRC entries, the present lines give P0 and P1 a delay of "0", P2 "2000", and P3 and P4 "0". With the new lines, a two-argument call gives the same five values, because the default 2000 formats to the same text. A call with 5000 gives P2 "5000" and leaves the other four at "0". A call with 0 gives "0" for all five, and a call with -1 throws. A pattern with only two CRC entries has no position 2, so the chosen delay never shows up in its commands; that is already how the 2000 behaves, and I leave it so.

With the value in a variable, the two branches that differ only in their text collapse into one conditional and one call, which also leaves a single place where the delay element is created. The comment below it states that P2 gets delay 2000, which would no longer hold for every call, so it has to speak of the chosen delay instead. The summary at the top of the file should mention the delay and its default too. The expected values, and the comment's explanation of how they are indexed, are untouched.

A test should write the same slot once through each method, passing 2000 explicitly to the longer one, and compare the files for equality, which pins the default. Another should pass 5000 for a slot holding two patterns with at least three CRC entries each and check that both third commands carry it while their neighbours stay at "0". Zero and -1 deserve a case each, since they sit on either side of the check.

@@ -4,11 +4,13 @@
  * the document and root. WriteToXml then fills it from
  * FlowContext.PatternContext.ListPatternCrcContext and saves it to the given path. Three fixed
  * commands come before the first pattern, then one Command for each CRC byte array of each
- * pattern, in list order.
+ * pattern, in list order. The third Command of each pattern carries a delay of two seconds
+ * unless the caller passes another one.
  */
 using Ixvotor.Core.Common;
 using Ixvotor.Core.Model.Pattern;
 using Ixvotor.Core.Primitives.Interface;
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -23,11 +25,29 @@
             FlowContext = flowContext;
         }
 
+        // Delay in milliseconds for the third CRC command of each pattern when the caller does
+        // not choose one.
+        private const int DefaultPatternDelay = 2000;
+
         /// <summary>
         /// 将Memory部分的命令写入XML文件
         /// </summary>
         public void WriteMemoryXml(string path, int slotNo)
         {
+            WriteMemoryXml(path, slotNo, DefaultPatternDelay);
+        }
+
+        /// <summary>
+        /// Writes the same file with a chosen delay, in milliseconds, on the third CRC command of
+        /// every pattern in the slot. Zero means no wait; a negative delay is refused.
+        /// </summary>
+        public void WriteMemoryXml(string path, int slotNo, int patternDelay)
+        {
+            if (patternDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(patternDelay), patternDelay, "The delay is in milliseconds and cannot be negative.");
+            }
+
             var doc = new XmlDocument();
             //添加根节点
             XmlElement Commands = doc.CreateElement("Commands");
@@ -35,7 +55,7 @@
             doc.AppendChild(Commands);
             // slotNo is used directly as the array index, with no -1 adjustment, so the caller
             // passes the index of the slot's list.
-            WriteToXml(doc, Commands, slotNo, path, FlowContext.PatternContext.ListPatternCrcContext);
+            WriteToXml(doc, Commands, slotNo, path, FlowContext.PatternContext.ListPatternCrcContext, patternDelay);
         }
 
         /// <summary>
@@ -67,7 +87,7 @@
             CreateChildElement(xml, Command3, "expected", "00 00");
         }
 
-        private void WriteToXml(XmlDocument xml, XmlElement Commands, int slotNo, string path, List<PatternCrcContext>[] patternCrcContext)
+        private void WriteToXml(XmlDocument xml, XmlElement Commands, int slotNo, string path, List<PatternCrcContext>[] patternCrcContext, int patternDelay)
         {
             // When the slot's list is empty the loop body never runs, so no fixed commands are
             // written and the saved file holds only an empty Commands root.
@@ -86,18 +106,12 @@
                     // pattern "P" yields P0, P1, P2 and so on.
                     CreateChildElement(xml, Command, "name", patternCrcContext[slotNo][i].PatternName + j.ToString());
                     CreateChildElement(xml, Command, "commandcontext", HexHelper.ByteToHexStr(patternCrcContext[slotNo][i].CRC[j], true));
-                    //延时2秒
-                    if (j == 2)
-                    {
-                        CreateChildElement(xml, Command, "delay", "2000");
-                    }
-                    else
-                    {
-                        CreateChildElement(xml, Command, "delay", "0");
-                    }
+                    // Only the third CRC command waits; all others are written with delay 0.
+                    int delay = j == 2 ? patternDelay : 0;
+                    CreateChildElement(xml, Command, "delay", delay.ToString());
                     // The first three CRC entries expect 00 00, and entry j from the fourth on
-                    // takes Expected[j - 3]. For a pattern with five CRC entries, P2 gets delay
-                    // 2000, P3 expects Expected[0] and P4 expects Expected[1], so Expected needs
+                    // takes Expected[j - 3]. For a pattern with five CRC entries, P2 gets the chosen
+                    // delay, P3 expects Expected[0] and P4 expects Expected[1], so Expected needs
                     // at least CRC.Count - 3 items.
                     if (j < 3)
                     {
